Callers of the PINsafe client cannot tell why a request failed. StartSession returns an empty string and Login and ChangePin return false in every failure case. A server that rejects the credentials looks the same as one that cannot be reached, and both look the same as a reply that cannot be understood. The only clue is the Error text, and it is free-form. Applications need to tell users "wrong code" apart from "try again later" without parsing messages. The client should report, after each request, a Status value that names the kind of outcome. All existing return values and Error texts stay exactly as they are.

Today the three request methods, StartSession, Login and ChangePin, all funnel through doRequest. Each wraps its work in a single catch of Exception that copies ex.Message into error and returns the failure value. doRequest itself returns false when the Result element is anything but "PASS", and copies the server's Error element into error. From the outside, a false or an empty session ID can therefore mean four different things. The server said no. The host could not be reached or answered with an HTTP error. The reply was not XML or had no Result. Or the request could not even be written or addressed.

The only way to tell these apart is to read the Error string, and that is not a contract. For a server rejection it is whatever text the server sent, for example "Wrong password or code". For a connection failure it is a WebException message. For a reply without a Result element it is the generic null-reference message, because GetElementsByTagName("Result")[0] yields null and InnerText is read from it. A caller that wants to show "your code was wrong" differently from "the service is unavailable" has nothing reliable to branch on.

What I want is an enumeration of outcomes and a read-only Status property that every public request method sets. Pass and Fail come from a reply the client understood. CommunicationError covers a WebException from the upload. InvalidResponse covers a reply that arrived but could not be interpreted. InvalidRequest covers anything that failed before the server was reached, such as an invalid character rejected by XmlTextWriter or an address that cannot be used. None means nothing has been interpreted yet. The return values and the Error text stay exactly as they are, so the existing example program and the tests that compare Error with "Wrong password or code" keep working unchanged.

The code suggests two obvious alternatives. The first is to throw distinct exception types instead of returning false or "". That would break every caller, since StartSession is documented to return "" instead of throwing. The second is to add separate catch clauses for WebException and XmlException in each method. That classifies connection errors well but not the missing-Result case, which surfaces as a NullReferenceException. I do not want to replace that exception with a new one, because that would change the Error text callers see today.

So I track the phase instead. Each public method first resets status to None. doRequest sets status to InvalidResponse immediately after sendRequest returns and before it calls LoadXml. The reply counts as not understood until it has been read, and only the final branch turns it into Pass or Fail.

A shared private helper, recordFailure, replaces the body of each catch. It assigns error = ex.Message exactly as before and asks failureStatus for the category. A WebException is a CommunicationError. If status already says InvalidResponse, the failure happened while reading the reply, so it stays. Anything else happened before the server answered, so it is InvalidRequest.

The phase approach has one subtlety. A malformed server address makes WebClient.UploadData throw a UriFormatException rather than a WebException. Status is still None at that point, so it lands in InvalidRequest. I think that is right, because the request never left the client, and the enum's documentation says so explicitly.

StartSession has a further case. The server can answer PASS but omit SessionID. Today that returns "" with an empty Error, because sendRequest clears error and doRequest only fills it on failure. Leaving Status at Pass while the method returns "" would be misleading. In that branch I set status to InvalidResponse and leave Error and the return value untouched. The comment above the if promises that callers must check for "" and read Error, so I reword it to point at Status as well.

sendRequestXml is different because it returns the raw reply and lets failures escape. I reset status to None there and wrap sendRequest in a try whose catch records the category and rethrows with a bare throw. The caller still gets the original exception, so a test expecting a WebException for an unreachable server still passes. It just also finds Status set to CommunicationError. On success the reply is not parsed, so Status stays None, and I say so in the comment next to the return. I deliberately do not route this path through recordFailure. Today Error is left empty there, because sendRequest clears it before the upload, and that should not change.

The comment in sendRequest says the public callers turn network errors into Error text. That was already loose for sendRequestXml and becomes more incomplete once Status exists. I reword it to say that the callers record the failure in Status, and all but sendRequestXml also in Error. No code in sendRequest changes. Response and error are still cleared first and the upload is unchanged, so nothing about the wire format or the AgentXML protocol moves.

Consider two examples. With the client pointed at a port where nothing listens, Login("alice", "pw", "1234") currently returns false with Error holding the connection failure message. Afterwards it returns the same false and the same Error, and Status is CommunicationError.

With the server replying Result FAIL and Error "Wrong password or code", Login returns false and Error is "Wrong password or code" both today and afterwards. Status is Fail.

A reply of plain text such as "oops" currently returns false with an XmlException message in Error. Afterwards it does the same, with Status InvalidResponse.

A reply that is well-formed XML without a Result element also gives InvalidResponse, with the same null-reference message in Error as now.

A field initialised to None keeps Status meaningful before any request. Because the reset happens at the top of each public method, a failure while building the request XML cannot leave the previous request's Pass visible. The PASS comparison in doRequest stays exact and case-sensitive, so a reply of "pass" is reported as Fail, consistent with the false that Login already returns for it.

Tests should pin down each category separately. A wrong secret or password should give Fail with the server's message. An unknown context should give CommunicationError; it probably yields an HTTP 404 from the test server, which WebClient reports as a WebException. A garbage body and a body without Result should both give InvalidResponse. A PASS reply with no SessionID should give InvalidResponse while StartSession still returns "". A username containing a control character should give InvalidRequest. A successful ChangePin followed by Login should give Pass. sendRequestXml should still throw on an unreachable server while setting CommunicationError.

@@ -8,6 +8,39 @@
 namespace com.cydalix.pinsafe
 {
 	/// <summary>
+	/// Describes how the last request to the PINsafe server ended.
+	/// </summary>
+	public enum PINsafeStatus
+	{
+		/// <summary>
+		/// No request has been interpreted yet, or the last reply was returned without being read.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The server replied with a Result of PASS.
+		/// </summary>
+		Pass,
+		/// <summary>
+		/// The server replied and rejected the request; Error holds the server's reason when it
+		/// gave one.
+		/// </summary>
+		Fail,
+		/// <summary>
+		/// The request could not be built or addressed from the values given, so nothing reached
+		/// the server.
+		/// </summary>
+		InvalidRequest,
+		/// <summary>
+		/// The server could not be reached, or answered with an HTTP error.
+		/// </summary>
+		CommunicationError,
+		/// <summary>
+		/// The server answered, but not with a reply this client understands.
+		/// </summary>
+		InvalidResponse
+	}
+
+	/// <summary>
 	/// Connect to a PINsafe authentication server.
 	/// </summary>
 	public class PINsafeClient
@@ -17,6 +50,7 @@
 		private string response;
 		private System.Xml.XmlDocument responseDoc;
 		private string error;
+		private PINsafeStatus status = PINsafeStatus.None;
 		private string server = "localhost";
 		private int port = 8080;
 		private string context = "pinsafe";
@@ -86,6 +120,15 @@
 		}
 		
 		/// <summary>
+		/// Gets how the last request ended, so that a rejection by the server can be told apart
+		/// from a failure to reach it or to understand its reply.
+		/// </summary>
+		public PINsafeStatus Status
+		{
+			get { return status; }
+		}
+		
+		/// <summary>
 		/// Gets the XML document from the last request.
 		/// </summary>
 		public string Request
@@ -108,6 +151,7 @@
 		public string StartSession(string username)
 		{	
 			string sessid;
+			status = PINsafeStatus.None;
 			try
 			{
 				StringWriter str = new StringWriter();
@@ -124,7 +168,8 @@
 				request = str.ToString();
 				
 				// A FAIL result or a reply without SessionID both yield an empty session ID, so
-				// callers must check for "" and read Error.
+				// callers must check for "" and read Status and Error; a PASS reply without
+				// SessionID is reported as InvalidResponse.
 				if(doRequest())
 				{
 					XmlNodeList nlist = responseDoc.GetElementsByTagName("SessionID");
@@ -136,6 +181,7 @@
 					else
 					{
 						sessid = "";
+						status = PINsafeStatus.InvalidResponse;
 					}
 				}
 				else
@@ -146,8 +192,8 @@
 			catch(Exception ex)
 			{
 				// Every failure, including malformed replies and connection errors, ends here and
-				// returns "" instead of throwing.
-				error = ex.Message;
+				// returns "" instead of throwing; Status tells the kinds of failure apart.
+				recordFailure(ex);
 				sessid = "";
 			}
 			
@@ -164,6 +210,7 @@
 		public bool Login(string username, string password, string OTC)
 		{
 			bool result;
+			status = PINsafeStatus.None;
 			try
 			{	
 				StringWriter str = new StringWriter();
@@ -186,7 +233,7 @@
 			}
 			catch(Exception ex)
 			{
-				error = ex.Message;
+				recordFailure(ex);
 				result =  false;
 			}
 			return result;
@@ -201,6 +248,7 @@
 		public bool ChangePin(string username, string password, string newPassword, string OTC, string newOTC)
 		{
 			bool result;
+			status = PINsafeStatus.None;
 			try
 			{	
 				StringWriter str = new StringWriter();
@@ -224,7 +272,7 @@
 			}
 			catch(Exception ex)
 			{
-				error = ex.Message;
+				recordFailure(ex);
 				result =  false;
 			}
 			return result;
@@ -236,11 +284,52 @@
 		public string sendRequestXml(string xml)
 		{
 			// The XML is sent as given: the shared secret is not added.
+			status = PINsafeStatus.None;
 			request = xml;
-			sendRequest();
-			// The raw reply is returned unparsed; a failure throws here rather than returning an
-			// empty string.
+			try
+			{
+				sendRequest();
+			}
+			catch(Exception ex)
+			{
+				// The exception still reaches the caller; Status only records why it was thrown.
+				status = failureStatus(ex);
+				throw;
+			}
+			// The raw reply is returned unparsed, so Status stays None; a failure throws here
+			// rather than returning an empty string.
 			return response;
+		}
+		
+		/// <summary>
+		/// Record why a request failed, for the catch blocks of the public request methods.
+		/// </summary>
+		private void recordFailure(Exception ex)
+		{
+			error = ex.Message;
+			status = failureStatus(ex);
+		}
+		
+		/// <summary>
+		/// Classify a failure by the kind of exception and how far the request had got.
+		/// </summary>
+		private PINsafeStatus failureStatus(Exception ex)
+		{
+			if(ex is WebException)
+			{
+				return PINsafeStatus.CommunicationError;
+			}
+			
+			// doRequest marks the reply as not yet understood before reading it, so a failure
+			// while parsing keeps that mark.
+			if(status == PINsafeStatus.InvalidResponse)
+			{
+				return PINsafeStatus.InvalidResponse;
+			}
+			
+			// Anything else went wrong before the server answered: the request XML could not be
+			// written or the address could not be used.
+			return PINsafeStatus.InvalidRequest;
 		}
 		
 		private void updateAddress()
@@ -267,6 +356,10 @@
 			// call AgentXML authenication API
 			sendRequest();
 
+			// The reply counts as not understood until its Result has been read, so a failure
+			// below is reported as InvalidResponse.
+			status = PINsafeStatus.InvalidResponse;
+			
 			// decode the response into an XML document
 			responseDoc = new System.Xml.XmlDocument();
 			// With no resolver, LoadXml will not fetch external DTDs or entities named in the
@@ -282,10 +375,12 @@
 			if(node.InnerText.Equals("PASS"))
 			{
 				result =  true;
+				status = PINsafeStatus.Pass;
 			}
 			else
 			{
 				result =  false;
+				status = PINsafeStatus.Fail;
 					
 				// get the Error message
 				XmlNodeList nlist = responseDoc.GetElementsByTagName("Error");
@@ -311,7 +406,8 @@
 			WebClient client = new WebClient();
 			// The body is the URL-encoded XML sent as raw bytes with no Content-Type set; the
 			// server must decode it itself. Network or HTTP errors throw out of here, and the
-			// public callers turn them into Error text.
+			// public callers record them as a CommunicationError Status, all but sendRequestXml
+			// also as Error text.
 			byte[] responseData = client.UploadData(address, requestData);
 			
 			// read the response back from the server
